The badge box page behaves differently for each of the three setup values it accepts, but those differences are spread over three nearly identical set-up routines. Refreshing the page ignores them: it always reads the badge list with true, even when the grid was built from the list requested with false, so tiles can end up showing the wrong badges. Please rework this so that each setup's differences are stated in one place and a refresh uses the same kind of list the page was opened with. Tiles, highlighting, reset button, price text and rejection of unknown setups must otherwise stay as they are.

The page is opened with a setup value of 1, 2 or 10, and Init switches on it to call one of InitBadgeFrame, InitBadgeSettingFrame or InitBadgeViewFrame. Each of these fetches a badge list, loops over it to create tiles, and then does some mixture of highlighting, adding a reset button and showing the reset price. The loops are the same apart from the boolean given to GetBadgeDataList and the last argument of the BadgeFrame constructor.

Read side by side, the real differences are small. Setup 1 asks for the list with false, uses tile mode 3 and highlights the applied badge. Setup 2 asks with true, uses mode 1, highlights, and adds both the reset button and the price text. Setup 10 asks with true, uses mode 4, shows the price text, and neither highlights nor offers a reset.

The trouble shows in ReloadDisplay. It has to know which list the grid came from, but that choice is a literal inside whichever routine ran, so ReloadDisplay carries its own literal, true. For setups 2 and 10 the two agree. For setup 1 they do not: the tiles are created from the false list and then refreshed, position by position, from the true one.

Take a page opened with setup 1, where the false list holds A, B, C and the true list holds B, C. Building the grid gives tiles A, B, C. Under the present lines a reload hands B to the first tile and C to the second, and then indexes past the end of the list for the third, which throws. Under the new lines the reload asks with false again, gets A, B, C, and every tile receives its own badge.

How far the two lists really diverge is decided in CommunityGeneralLogic, and that still has to be checked. They may coincide for some accounts. I do not want the page to depend on that, though: the pairing is purely by index, so the only safe list for a reload is one requested in the same way as the list that produced the tiles.

I know that the packet callback code finds this page by its tag and calls ReloadDisplay without passing anything about the setup. The caller therefore has no chance to pick the right list, and the signature should stay as it is. The page itself has to remember how it was built.

The smallest fix would be to test the setup value inside ReloadDisplay and choose false for 1. That repairs the symptom but adds one more place that knows what setup 1 means, alongside the routine that already knows it. I would rather gather the per-setup facts into a small private type, PageMode, holding the list flag, the tile mode and three yes-or-no answers: highlight, reset button, price text.

PageMode.ForSetup becomes the one place that translates a setup value into behaviour. Init stores the result in _pageMode, fills the grid through BuildBadgeFrames, and then runs the optional steps in the order used today: highlight first, then the reset button, then the price text. Setups 1 and 2 also get named constants beside FROM_MY_COMMUNITY_VIEW_BADGE, and BackCallBack uses them in its case labels. These are private, because callers only need the numbers they already pass.

Highlighting deserves its own flag rather than being done always. RefreshSelected reads the edit data, and the MyCommunity page opens this one with setup 10 and null for that argument. With setup 10 the mode says tile mode 4, no highlight, no reset button and price text shown, so the null is never dereferenced by the highlight step, just as InitBadgeViewFrame avoids it now.

Unknown values must fail as they do today. For a setup of 7, Init currently stores its three arguments and then throws InvalidStateException from the default branch before any tile exists. ForSetup throws the same exception, and Init calls it after the same assignments and before BuildBadgeFrames, so the outcome is identical. The page then has no mode at all, which matters for the reload.

A reload on such a page is harmless at present, since there are no tiles to walk. Reading the list flag from a missing mode would turn that into a null reference, so ReloadDisplay returns early when _pageMode is null. It means only that nothing has been built and there is nothing to refresh.

The price text has the same scattering problem. Its expression is written out in both routines that show it and again in ReloadDisplay, and ReloadDisplay and Destroy each find its object through a scene-wide search for the name BadgeExpView. I keep the object in a field, _badgeExpView, and let one LoadPriceText method fill it at creation and on reload. Setup 1 leaves the field null, so both reload and teardown skip it. The object keeps its name in case something else searches for it.

Holding the reference is also more exact than the search, which can return any active object with that name, whereas the field can only be the view this page made. The null comparison goes through Unity's own operator, so a view that has already been destroyed counts as absent. The explicit null assignment to _resetButton can go as well: with Init called once, the field is still null for setups that create no button.

A test should pin down the three modes through what the page does: for 1, 2 and 10, which flag reaches GetBadgeDataList, which tile mode is used, and whether a reset button and a price text appear. The most valuable case opens setup 1 with differing lists, calls ReloadDisplay, and checks that each tile keeps the badge it was built with. Two more are worth having: setup 10 with null edit data builds without error, and setup 7 still throws InvalidStateException.

@@ -53,9 +53,16 @@
 
         /// <summary>
         /// Setup value that makes BackCallBack rebuild the MyCommunity page and its badge detail
-        /// dialog. Setup values 1 and 2 have no named constant.
+        /// dialog.
         /// </summary>
         public const int FROM_MY_COMMUNITY_VIEW_BADGE = 10;
+
+        /// <summary>
+        /// Setup values that make BackCallBack return to the setup page. The first only offers the
+        /// badges, the second also offers the reset button and shows the reset price.
+        /// </summary>
+        private const int FROM_SETUP_BADGE = 1;
+        private const int FROM_SETUP_BADGE_SETTING = 2;
 
         private VerticalScrollerBase _badgeListScrollViewBase;
         private List<BadgeFrame> _badgeFrames;
@@ -70,6 +77,59 @@
         /// BackCallBack rebuilds.
         /// </summary>
         private int _setUp;
+        /// <summary>
+        /// What the setup value means for this page. It stays null until Init has accepted the
+        /// setup value.
+        /// </summary>
+        private PageMode _pageMode;
+        /// <summary>
+        /// The object showing the reset price, or null in a setup that does not show it.
+        /// </summary>
+        private GameObject _badgeExpView;
+
+        /// <summary>
+        /// Everything in which the setups differ while the page is open. ForSetup is the only place
+        /// that translates a setup value into behaviour.
+        /// </summary>
+        private sealed class PageMode
+        {
+            /// <summary>
+            /// The argument for GetBadgeDataList. Building and reloading the grid must both use it,
+            /// because tiles and badges are paired by position.
+            /// </summary>
+            public readonly bool BadgeListFlag;
+            public readonly int TileMode;
+            /// <summary>
+            /// Highlighting reads the edit data, so a setup with this flag needs it to be non-null.
+            /// </summary>
+            public readonly bool HighlightsApplied;
+            public readonly bool HasResetButton;
+            public readonly bool ShowsResetPrice;
+
+            private PageMode(bool badgeListFlag, int tileMode, bool highlightsApplied, bool hasResetButton, bool showsResetPrice)
+            {
+                BadgeListFlag = badgeListFlag;
+                TileMode = tileMode;
+                HighlightsApplied = highlightsApplied;
+                HasResetButton = hasResetButton;
+                ShowsResetPrice = showsResetPrice;
+            }
+
+            public static PageMode ForSetup(int setUp)
+            {
+                switch (setUp)
+                {
+                    case FROM_SETUP_BADGE :
+                        return new PageMode(false, 3, true, false, false);
+                    case FROM_SETUP_BADGE_SETTING :
+                        return new PageMode(true, 1, true, true, true);
+                    case FROM_MY_COMMUNITY_VIEW_BADGE :
+                        return new PageMode(true, 4, false, false, true);
+                    default :
+                        throw new MoleExceptions.InvalidStateException();
+                }
+            }
+        }
 
         public void Awake()
         {
@@ -107,7 +167,7 @@
                     -GlobalVars.GetActualResolutionHeight() / 2 + BOTTOM_RESTRICT,
                     MOVE_RATIO);
             }
-            // The list must exist before Init, because the init methods add tiles to it through
+            // The list must exist before Init, because BuildBadgeFrames adds tiles to it through
             // AddBadgeFrame.
             _badgeFrames = new List<BadgeFrame>();
             GameObject backBtnObject = (GameObject)GameObject.Instantiate(AssetBundleManager.GetInstance().LoadAsset("MenusV2/General/BackButton")) as GameObject;
@@ -129,71 +189,60 @@
             _communityData = community;
             _communityEditData = communityEdit;
 
-            switch (_setUp)
-            {
-                case 1 :
-                    InitBadgeFrame();
-                    break;
-                case 2 :
-                    InitBadgeSettingFrame();
-                    break;
-                case FROM_MY_COMMUNITY_VIEW_BADGE :
-                    InitBadgeViewFrame();
-                    break;
-                default :
-                    throw new MoleExceptions.InvalidStateException();
-            }
-        }
-
-        private void InitBadgeFrame()
-        {
-            // Only this setup requests the list with false. It adds neither a reset button nor an
-            // explanation text.
-            List<BadgeItem> _badges = CommunityGeneralLogic.GetBadgeDataList(false);
+            // An unknown setup value throws here, before any tile is created.
+            _pageMode = PageMode.ForSetup(_setUp);
+
+            BuildBadgeFrames();
+            // Tiles are highlighted before the reset button is created, so the applied badge shows
+            // from the first frame.
+            if (_pageMode.HighlightsApplied)
+            {
+                RefreshSelected();
+            }
+            // Without a reset button the field stays null, and Update and Destroy skip it.
+            if (_pageMode.HasResetButton)
+            {
+                CreateResetButton();
+            }
+            if (_pageMode.ShowsResetPrice)
+            {
+                CreatePriceView();
+            }
+        }
+
+        private void BuildBadgeFrames()
+        {
+            List<BadgeItem> _badges = CommunityGeneralLogic.GetBadgeDataList(_pageMode.BadgeListFlag);
             for (int i = 0; i < _badges.Count; i++)
             {
-                BadgeFrame _badgeFrame = new BadgeFrame(_badges[i], _communityData, _communityEditData, 3);
+                BadgeFrame _badgeFrame = new BadgeFrame(_badges[i], _communityData, _communityEditData, _pageMode.TileMode);
                 AddBadgeFrame(_badgeFrame);
             }
-            // RefreshSelected reads _communityEditData, so setups 1 and 2 need it to be non-null.
-            RefreshSelected();
-        }
-
-        private void InitBadgeViewFrame()
-        {
-            List<BadgeItem> _badges = CommunityGeneralLogic.GetBadgeDataList(true);
-            for (int i = 0; i < _badges.Count; i++)
-            {
-                BadgeFrame _badgeFrame = new BadgeFrame(_badges[i], _communityData, _communityEditData, 4);
-                AddBadgeFrame(_badgeFrame);
-            }
-            // Set explicitly so that Update and Destroy skip the reset button in this setup.
-            _resetButton = null;
-            GameObject badgeExp = (GameObject)GameObject.Instantiate(AssetBundleManager.GetInstance().LoadAsset("MenusV2/Friend/FriendListContent")) as GameObject;
-            // ReloadDisplay and Destroy look this object up by the name "BadgeExpView", so they
-            // depend on this exact name.
-            badgeExp.name = "BadgeExpView";
-            badgeExp.transform.position = new Vector3(GlobalVars.GetActualResolutionWidth() / 2, -GlobalVars.GetActualResolutionHeight() / 2, 150);
-            // The text is the localized prefix, a space, and the current reset price.
-            // ReloadDisplay rebuilds it the same way.
-            CommonMenuUIData.LoadTextMesh(badgeExp.transform.Find("DespText"),
+        }
+
+        private void CreatePriceView()
+        {
+            _badgeExpView = (GameObject)GameObject.Instantiate(AssetBundleManager.GetInstance().LoadAsset("MenusV2/Friend/FriendListContent")) as GameObject;
+            _badgeExpView.name = "BadgeExpView";
+            _badgeExpView.transform.position = new Vector3(GlobalVars.GetActualResolutionWidth() / 2, -GlobalVars.GetActualResolutionHeight() / 2, 150);
+            LoadPriceText();
+        }
+
+        /// <summary>
+        /// Fills the price view with the localized prefix, a space, and the current reset price.
+        /// The view must exist.
+        /// </summary>
+        private void LoadPriceText()
+        {
+            CommonMenuUIData.LoadTextMesh(_badgeExpView.transform.Find("DespText"),
                                           LocalizationGeneralLogicData.GetValueWithIndex(INDEX_RESET_CONFIRM) + " " + CommunityGeneralLogic.GetResetBadgePrice(),
                                           CommonMenuUIData.PURPLE_2,
                                           true
                                           );
         }
 
-        private void InitBadgeSettingFrame()
-        {
-            List<BadgeItem> _badges = CommunityGeneralLogic.GetBadgeDataList(true);
-            for (int i = 0; i < _badges.Count; i++)
-            {
-                BadgeFrame _badgeFrame = new BadgeFrame(_badges[i], _communityData, _communityEditData, 1);
-                AddBadgeFrame(_badgeFrame);
-            }
-            // Tiles are highlighted before the reset button is created, so the applied badge shows
-            // from the first frame.
-            RefreshSelected();
+        private void CreateResetButton()
+        {
             GameObject resetButtonObject = (GameObject)GameObject.Instantiate(AssetBundleManager.GetInstance().LoadAsset("MenusV2/General/SmallButton")) as GameObject;
             // The label comes from INDEX_RESET_TITLE, and a tap opens the confirmation in
             // ResetCallBack.
@@ -203,16 +252,6 @@
                 new global::System.Action(ResetCallBack)
                 );
             TransformExtension.SetLocalPositionZ(resetButtonObject.transform, 150f);
-
-            GameObject badgeExp = (GameObject)GameObject.Instantiate(AssetBundleManager.GetInstance().LoadAsset("MenusV2/Friend/FriendListContent")) as GameObject;
-            badgeExp.name = "BadgeExpView";
-            badgeExp.transform.position = new Vector3(GlobalVars.GetActualResolutionWidth() / 2, -GlobalVars.GetActualResolutionHeight() / 2, 150);
-
-            CommonMenuUIData.LoadTextMesh(badgeExp.transform.Find("DespText"),
-                                          LocalizationGeneralLogicData.GetValueWithIndex(INDEX_RESET_CONFIRM) + " " +  CommunityGeneralLogic.GetResetBadgePrice() ,
-                                          CommonMenuUIData.PURPLE_2,
-                                          true
-                                          );
         }
 
         /// <summary>
@@ -224,8 +263,8 @@
             Destroy();
             switch (_setUp)
             {
-                case 1 :
-                case 2 :
+                case FROM_SETUP_BADGE :
+                case FROM_SETUP_BADGE_SETTING :
                     // Setups 1 and 2 return to the setup page and pass the same setup value and
                     // data. The page is created only if no object with its tag exists. It is then
                     // found again by that tag, so the prefab must carry the tag.
@@ -297,24 +336,25 @@
         }
 
         /// <summary>
-        /// Refreshes the page after data changes: first the price text, if the explanation view
-        /// exists, then every tile. Tiles are paired with a fresh GetBadgeDataList(true) by
-        /// position. The list must therefore keep the grid's order and hold at least as many
+        /// Refreshes the page after data changes: first the price text, if this page shows it,
+        /// then every tile. Tiles are paired by position with a fresh badge list, requested with
+        /// the same flag as the list the grid was built from. The list must therefore keep the
+        /// grid's order and hold at least as many
         /// entries as there are tiles.
         /// </summary>
         public void ReloadDisplay()
         {
-            if ( GameObject.Find("BadgeExpView") )
-            {
-                GameObject badgeExp = GameObject.Find("BadgeExpView");
-                CommonMenuUIData.LoadTextMesh(badgeExp.transform.Find("DespText"),
-                                              LocalizationGeneralLogicData.GetValueWithIndex(INDEX_RESET_CONFIRM) + " " + CommunityGeneralLogic.GetResetBadgePrice(),
-                                              CommonMenuUIData.PURPLE_2,
-                                              true
-                                              );
-            }
-
-            List<BadgeItem> _badges = CommunityGeneralLogic.GetBadgeDataList(true);
+            // Without a mode Init has built nothing, so there is nothing to refresh.
+            if (_pageMode == null)
+            {
+                return;
+            }
+            if (_badgeExpView != null)
+            {
+                LoadPriceText();
+            }
+
+            List<BadgeItem> _badges = CommunityGeneralLogic.GetBadgeDataList(_pageMode.BadgeListFlag);
             for (int i = 0; i < _badgeFrames.Count; i++)
             {
                 _badgeFrames[i].RefreshBadgeData(_badges[i]);
@@ -422,8 +462,8 @@
         }
 
         /// <summary>
-        /// Teardown order: tiles, buttons, any open badge detail dialog, and the explanation view
-        /// found by name. The page's own object goes last.
+        /// Teardown order: tiles, buttons, any open badge detail dialog, and the price view if this
+        /// page created one. The page's own object goes last.
         /// </summary>
         public void Destroy()
         {
@@ -443,9 +483,9 @@
             {
                 GameObject.FindWithTag("ViewBadgeDetailDialog").GetComponent<MonoViewBadgeDetailDialog>().Destroy();
             }
-            if ( GameObject.Find("BadgeExpView") )
-            {
-                GameObject.Destroy(GameObject.Find("BadgeExpView"));
+            if (_badgeExpView != null)
+            {
+                GameObject.Destroy(_badgeExpView);
             }
             GameObject.Destroy(base.gameObject);
         }
